For an association that has a link class, RoleRTInfoOfOtherEnd on a main role gives a role of the link class, not the role at the far end. IndexOfOtherEnd on that same role still refers to the far main role, so the two disagree and there is no direct way to reach the far end's own multiplicity, ordering or delete action. Add a public read-only property, MainRoleRTInfoOfOtherEnd, that gives the far main role with or without a link class, on subclass copies too, and null where there is none. RoleRTInfoOfOtherEnd must keep its present result.

A role info holds one reference to a role on the far side, fRoleRTInfoOfOtherEnd. SetupRoleEnd fills it with the otherEnd it is given and takes fIndexOfOtherEnd from the same role. For an association with a link class, the reference is later replaced with a link-class role, as the comment on the field says, while the index keeps the value of the far main role. After that the object carries the far main role's position and flags but no reference to the role itself.

Take role0 and role1 as the two ends, with role1 a multi end at index 7 of its class and linkRole1 at index 4 of the link class. Today role0.RoleRTInfoOfOtherEnd is linkRole1 and role0.IndexOfOtherEnd is 7. Someone who asks the first for its multiplicity learns about the link-class role, not about role1. With the new property, role0.MainRoleRTInfoOfOtherEnd is role1, and its index is 7, matching IndexOfOtherEnd. For an association without a link class, both references are role1, so the new property can be used without asking first whether the end is indirect.

Changing what RoleRTInfoOfOtherEnd returns would be the wrong cure. The persistence handler tests RoleRTInfoOfOtherEnd.IsSingleRole and then fetches a member by IndexOfOtherEnd, and other code probably relies on getting the link-class role as well. A second reference beside the first leaves all of that alone, and the only thing callers notice is one more property.

I could also work the role out on demand, by indexing the far class's AllMembers with IndexOfOtherEnd. That needs a cast and a check for -1, and it answers wrongly for a role that leads to the link object: there the index belongs to a link-class role, so the lookup would hand back exactly the kind of role this property is meant to avoid. Keeping a field also fits the way the rest of the far-end data is held and copied.

SetupRoleEnd is the natural place to record it, because it receives the far role before any replacement happens. It must not record every otherEnd, though, since the roles that lead to a link object probably go through it too, with a link-class role as their far end. So I accept otherEnd only when its RoleType is rtRole. Link-class roles should carry another role type, which is worth confirming in a test, and then a role leading to the link object keeps null. A link-class role itself is set up with role0 or role1 as its far end, so it reports that main role, the same one its RoleRTInfoOfOtherEnd gives.

When the association has no member at the far end, otherEnd is null, IndexOfOtherEnd becomes -1 and the new field stays at its null default. With a link class this is a case where the two properties differ sharply: RoleRTInfoOfOtherEnd can still be a link-class role while the main one is null. The property's comment should say so, because a caller used to the existing property may not expect null there.

CopyRoleInfo has to carry the field as well. It hands the far-end data to a subclass's copy of the role field by field, so a forgotten one would leave the property right on the declaring class and null on every descendant. The copy refers to the same far role as its source, just as it already does for RoleRTInfoOfOtherEnd. I also want the comment by the link-class wiring to mention that this reference keeps pointing at role1, so that nobody later replaces it along with the other one.

Tests should pin down a plain association, where both properties return the same role, and one with a link class, where the main role's two properties differ and the new one's index equals IndexOfOtherEnd. They should also read the property from a subclass's copy, from a link-class role, and from the role to the link object, where null is expected. A one-sided association should give null together with an IndexOfOtherEnd of -1.

@@ -90,9 +90,14 @@
 		internal TBoldMemberRTInfoList fQualifiers;
 		/// <summary>
 		/// For an end whose association has a link class, this is overwritten with a link-class
-		/// role, not the far main role.
+		/// role, not the far main role. The far main role stays in fMainRoleRTInfoOfOtherEnd.
 		/// </summary>
 		internal TBoldRoleRTInfo fRoleRTInfoOfOtherEnd;
+		/// <summary>
+		/// The normal role at the far end, with or without a link class. Null when the association
+		/// has no role member there, and for a role whose far end is a link-class role.
+		/// </summary>
+		internal TBoldRoleRTInfo fMainRoleRTInfoOfOtherEnd;
 		internal TBoldRoleType fRoleType;
 		internal string fMultiplicity;
 		internal TChangeableKind fChangeability;
@@ -139,6 +144,15 @@
 		public TBoldMemberRTInfoList InternalQualifiers {get{return GetQualifiers();}}
 		[Browsable(false)]
 		public TBoldRoleRTInfo RoleRTInfoOfOtherEnd {get{return fRoleRTInfoOfOtherEnd;}}
+		/// <summary>
+		/// The main role at the far end of the association. Without a link class this is the same
+		/// role as RoleRTInfoOfOtherEnd. For an indirect role, RoleRTInfoOfOtherEnd is a link-class
+		/// role, while this is the role that IndexOfOtherEnd refers to.
+		/// It is null when the far end has no role member, even if RoleRTInfoOfOtherEnd is set, and
+		/// for a role that leads to the link object.
+		/// </summary>
+		[Browsable(false)]
+		public TBoldRoleRTInfo MainRoleRTInfoOfOtherEnd {get{return fMainRoleRTInfoOfOtherEnd;}}
 		[Browsable(false)]
 		public TBoldRoleType RoleType {get{return fRoleType;}}
 		[Browsable(false)]
@@ -286,6 +300,10 @@
 					// ForceOtherEnd is turned on when the far end is embedded, single or ordered.
 					role.SetElementFlag(FlagForceOtherEnd, otherEnd.IsStoredInObject || otherEnd.IsSingleRole || otherEnd.IsOrdered);
 					role.fIndexOfOtherEnd = otherEnd.index;
+					// Only a normal role is a main role. A role leading to the link object has a
+					// link-class role as its other end, and its main role reference stays null.
+					if (otherEnd.RoleType == TBoldRoleType.rtRole)
+						role.fMainRoleRTInfoOfOtherEnd = otherEnd;
 				}
 				else
 					role.fIndexOfOtherEnd = -1;
@@ -302,6 +320,7 @@
 		private static void CopyRoleInfo(TBoldRoleRTInfo source, TBoldRoleRTInfo target)
 		{
 			target.fRoleRTInfoOfOtherEnd = source.RoleRTInfoOfOtherEnd;
+			target.fMainRoleRTInfoOfOtherEnd = source.MainRoleRTInfoOfOtherEnd;
 			target.fClassTypeInfoOfOtherEnd = source.ClassTypeInfoOfOtherEnd;
 			target.SetElementFlag(FlagOtherEndOrdered, source.OtherEndOrdered);
 			target.SetElementFlag(FlagForceOtherEnd, source.ForceOtherEnd);
@@ -439,7 +458,8 @@
 					SetupRoleEnd(linkRole1, class0, role0);
 					// Continuing the example, role0 gets own 4 and other 3. Its other end becomes
 					// linkRole1, replacing the role1 set just above, while IndexOfOtherEnd keeps
-					// role1's index.
+					// role1's index and MainRoleRTInfoOfOtherEnd keeps role1 itself. The same holds
+					// for role1 with the ends swapped.
 					if (role0 != null)
 					{
 						role0.fOwnIndexInLinkClass = linkRole1.index;
